Duplicating a part family from the navigation tree is only possible through the node's context menu, which is slow for anyone working by keyboard. Pressing Ctrl+D while the tree has focus should duplicate the selected family and otherwise behave as the menu command does.

The only duplicate command I see in the panel is DuplicateFamily_TreeMenu_Click. It takes its target from OwnerMainWindow.PartSelected4Operations, which its own comment ties to the last right-clicked node, and it returns focus to the tree when DuplicateFamily reports success. The panel's key handler, Control_KeyUp, opens help and does nothing else, so the keyboard offers no way to copy a family.

Calling the menu handler straight from the key handler would be wrong. Its target can be a node that was right-clicked earlier, or a part class context that the cast turns into null. A keyboard user means the selected node, so the shortcut reads CategoryTreeView.SelectedItem and casts that. The duplicate-then-focus step moves into a small method that takes the family, and both routes use it. The menu command keeps its own target and its result. PartSelected4Operations is left alone, because the family is passed as an argument; I still have to check that DuplicateFamily does not read that property itself.

Suppose family A is selected and family B was the last one right-clicked. Today Ctrl+D does nothing; afterwards it passes A to DuplicateFamily, while the menu command still passes B. If a group node is selected, the cast gives null, nothing is duplicated and the event stays unhandled. Ctrl+Shift+D also does nothing, since the modifiers must equal Control exactly.

I require keyboard focus within the tree so that the shortcut cannot fire from some other control in the panel. Because the handler reacts to key release, holding the key down makes one copy rather than many, but letting go of Ctrl before D means the shortcut is missed. That seems an acceptable price for staying with the existing handler. A test should pin down the A and B case, the group selection, and that focus returns to the tree only when duplication succeeds.

@@ -344,7 +344,15 @@
         {
             // The cast gives null when the last right-clicked node was a part class context rather
             // than a family. Focus goes back to the tree only when duplication reports success.
-            if (OwnerMainWindow.DuplicateFamily(OwnerMainWindow.PartSelected4Operations as PartFamilyTemplate))
+            DuplicateFamilyAndFocus(OwnerMainWindow.PartSelected4Operations as PartFamilyTemplate);
+        }
+
+        /// <summary>
+        /// Duplicates the given family and returns focus to the tree on success.
+        /// </summary>
+        private void DuplicateFamilyAndFocus(PartFamilyTemplate family)
+        {
+            if (OwnerMainWindow.DuplicateFamily(family))
             {
                 CategoryTreeView.Focus();
             }
@@ -369,6 +377,17 @@
             {
                 HelpHookup.InvokeHelpUrl();
                 e.Handled = true;
+            }
+            else if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control &&
+                CategoryTreeView.IsKeyboardFocusWithin)
+            {
+                // Ctrl+D acts on the selected family, not on the last right-clicked node.
+                var family = CategoryTreeView.SelectedItem as PartFamilyTemplate;
+                if (family != null && OwnerMainWindow != null)
+                {
+                    DuplicateFamilyAndFocus(family);
+                    e.Handled = true;
+                }
             }
         }
 
